The payment and balance totals for a person's contract can come from charges that the program code never named. A blank code is read as contract 0, so any charges stored under 0 are shown as paid and owed. A code such as "12.5" silently reports contract 12, and a number too large for an int can fail outright. When the code is not a whole number above zero that fits an int, both amounts should be 0 and no error raised. Codes that do name a contract must give the same totals as today.

The procedure takes the program code as text, turns it into CobConCor, and totals the person's charges that carry that number. The conversion is a single expression: NumberUtil.Val reads the text with a point as the decimal separator, and the result is cast straight to int. Whatever int comes out goes to the cursor as if it were a contract somebody chose. Nothing between the cast and the cursor asks whether the text really named one.

The cause is that the cast always yields some contract number, even when there isn't one. A blank text has no number in it, so Val gives 0, and 0 is a perfectly good value to match against CobConCor. Charges not tied to any admission contract are probably stored with 0 there, so a person with such charges gets their amounts back as though they belonged to the chosen program. The cast also drops a fraction without a word, so a code that matches no contract borrows the charges of a neighbouring one.

Take a person with one charge under contract 0, 80 charged and nothing paid, and a blank code. Today the cursor runs with 0, finds that row, and returns Pagos 0 and SaldoF 80. With the check in place the cursor never opens and the result is 0 and 0, which is the honest answer when no contract is named. For a person with no charges under 0 the two behaviours agree, which is why this can go unnoticed for a long time.

Now take contract 12 with the two charges from the documented example, 200 charged with 150 paid, and 80 with nothing paid. The code "12" gives 150 and 130 today and must go on doing so, since it is positive, whole and in range. The code "12.5" also gives 150 and 130 today, because the cast cuts it to 12. Afterwards it gives 0 and 0. A text like "12.0" is still whole in value, so it keeps selecting contract 12, and I see no reason to turn it away.

The upper end deserves the same care. I expect Val to hand back a decimal, and casting a decimal of 3000000000 to int throws an overflow in C# instead of wrapping. The caller would then get an exception where it only wants two amounts to display. Comparing the value with int.MaxValue before the cast removes that case, and such a code simply counts as naming no contract.

To test the fraction and the range I need the parsed value before it becomes an int, so it gets a decimal variable of its own next to the other amounts. The conversion moves into a small method that first sets AV12CobConCor to 0 and only overwrites it when the value is above zero, within int range and equal to its own truncation. The main routine then has one question to ask, whether AV12CobConCor is above zero. That keeps the rule for what counts as a contract in one spot and leaves the reading loop about amounts only.

I considered leaving the conversion alone and adding a condition to the query that excludes contract 0. That would cure the blank code, but not "12.5", since by then the fraction is already gone, and not the overflow, which happens before the query runs. Checking in the pages is no better: wv0267c and wv0267d both make the same call with the same arguments, so the rule would have to be written twice and kept in step. The conversion is where the information is lost, so that is where it should be judged.

The execute, read and close calls on the cursor all go inside the condition, so a rejected code neither opens the cursor nor closes one that was never opened. Cleanup stays outside it, because a standalone instance still has connections to release whichever way the run goes. Both totals are set to 0 before the conversion, so skipping the loop leaves exactly the values I want to hand back. The row arithmetic does not change, including the way an overpaid charge lowers SaldoF.

There is a visible consequence for the pages: with no usable code they receive 0 for both amounts where they may have received the figures of contract 0 or of a truncated number. Their signatures and arguments are untouched. It still has to be checked that no program list deliberately offers 0 as a choice meaning charges without a contract. The description of the code as an admission contract suggests it does not. The comments on the totals should also state the new zero case.

Tests should pin the ordinary code first, with "12" giving 150 and 130 on the example rows. Next comes a blank code for a person who does have charges under contract 0, since without those rows the test would pass today as well. Then "12.5" with charges present under 12, "12.0" on the same rows, a negative number, and a number beyond int range, where the point is that both amounts are 0 and nothing is thrown. How Val reads text mixing digits and letters is its own matter, and I leave that reading as it is.

@@ -1,7 +1,8 @@
 /*
  * Converts the text code to the integer CobConCor, then reads every TCobros row with that
  * CobConCor for the person. Each row adds CobValAbo to Pagos and CobValCob less CobValAbo to
- * SaldoF. Both totals leave through execute's out parameters, and both are 0 when no row matches.
+ * SaldoF. Both totals leave through execute's out parameters, and both are 0 when no row matches
+ * or when the code is not a whole number above 0 that fits an int; no row is read in that case.
  * pro709b__default holds one read cursor whose columns fill the arrays registered in initialize,
  * in the same order.
  */
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Example: rows (200 charged, 150 paid) and (80, 0) give Pagos 150 and SaldoF 50+80 = 130.
+		/// A code that names no contract, such as a blank one or "12.5", gives 0 for both.
 		/// </summary>
 		public void execute( int aP0_PerConPer ,
 							 string aP1_PenCodPro ,
@@ -64,24 +66,26 @@
 		{
 			AV10Pagos = 0;
 			AV11SaldoF = 0;
-			// NumberUtil.Val parses the text with "." as the decimal point, and the cast to int
-			// drops any fraction; for example, "12" becomes CobConCor 12.
-			AV12CobConCor = (int)(NumberUtil.Val( AV9PenCodPro, "."));
-			/* Using cursor P709B2 */
-			pr_default.execute(0, new Object[] {AV8PerConPer, AV12CobConCor});
-			while ( (pr_default.getStatus(0) != 101) )
-			{
-				A122PerConPer = P709B2_A122PerConPer[0];
-				A5793CobConCor = P709B2_A5793CobConCor[0];
-				A991CobValCob = P709B2_A991CobValCob[0];
-				A992CobValAbo = P709B2_A992CobValAbo[0];
-				AV10Pagos = (decimal)(AV10Pagos+A992CobValAbo);
-				// The balance is summed per row, so an overpaid charge lowers SaldoF by its
-				// excess.
-				AV11SaldoF = (decimal)(AV11SaldoF+(A991CobValCob-A992CobValAbo));
-				pr_default.readNext(0);
-			}
-			pr_default.close(0);
+			LoadCobConCor();
+			// Charges stored under CobConCor 0 belong to no chosen contract, so they are not read.
+			if ( AV12CobConCor > 0 )
+			{
+				/* Using cursor P709B2 */
+				pr_default.execute(0, new Object[] {AV8PerConPer, AV12CobConCor});
+				while ( (pr_default.getStatus(0) != 101) )
+				{
+					A122PerConPer = P709B2_A122PerConPer[0];
+					A5793CobConCor = P709B2_A5793CobConCor[0];
+					A991CobValCob = P709B2_A991CobValCob[0];
+					A992CobValAbo = P709B2_A992CobValAbo[0];
+					AV10Pagos = (decimal)(AV10Pagos+A992CobValAbo);
+					// The balance is summed per row, so an overpaid charge lowers SaldoF by its
+					// excess.
+					AV11SaldoF = (decimal)(AV11SaldoF+(A991CobValCob-A992CobValAbo));
+					pr_default.readNext(0);
+				}
+				pr_default.close(0);
+			}
 			cleanup();
 		}
 
@@ -96,6 +100,21 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Sets CobConCor from the text code, or leaves it 0 when the code names no contract.
+		/// </summary>
+		private void LoadCobConCor( )
+		{
+			AV12CobConCor = 0;
+			// NumberUtil.Val parses the text with "." as the decimal point. The value is checked
+			// before the cast to int, which would drop a fraction and fail on a larger number.
+			AV13ValCodPro = (decimal)(NumberUtil.Val( AV9PenCodPro, "."));
+			if ( ( AV13ValCodPro > 0 ) && ( AV13ValCodPro <= int.MaxValue ) && ( AV13ValCodPro == Decimal.Truncate( AV13ValCodPro) ) )
+			{
+				AV12CobConCor = (int)(AV13ValCodPro);
+			}
 		}
 
 		protected void CloseOpenCursors( )
@@ -126,6 +145,7 @@
 		private int A5793CobConCor ;
 		private decimal AV10Pagos ;
 		private decimal AV11SaldoF ;
+		private decimal AV13ValCodPro ;
 		private decimal A991CobValCob ;
 		private decimal A992CobValAbo ;
 		private string AV9PenCodPro ;
